On the agreement screen, the customer's credit left and the over-limit warning are worked out only when the payment term changes or the customer's credit is loaded. If the subtotal changes afterwards, the screen keeps showing the old figure and can miss a customer who is now over the limit, or keep warning about one who no longer is. Changing the payment term before any credit is loaded also raises a false warning, because the missing limit counts as zero. Keep both in step with the subtotal, and show neither until there is credit to measure against. The save button should behave as it does now.

The credit left is a difference of two inputs, _creditLimit and the value of txtSubTotal, and it goes into txtTotalAmount. The same statement pair decides whether the over-limit message hangs on that box. All of this sits in the body of glkCASH_TERMCD_EditValueChanged, so it runs when the payment term changes, and also through RefreshCreditLeft, which only calls that handler.

The payment term is not one of the two inputs. The subtotal is, yet txtSubTotal_EditValueChanged does nothing but forward to deDate_EditValueChanged_1, the handler all four total boxes share. By its name that handler is about a date, so it probably does not touch the credit figure, though that still has to be checked. If it does refresh the credit as well, working it out a second time gives the same answer and does no harm.

Take a customer with a limit of 50,000 and a subtotal of 40,000 when the credit is loaded. The present lines write 10,000 and clear the error. If the subtotal then rises to 62,000, the box still says 10,000 and there is no warning, although the customer is 12,000 over. The user sees the truth only after touching the payment term. The reverse also happens: lowering the subtotal from 62,000 to 40,000 leaves -12,000 and the warning in place.

The second fault comes from the starting value. _creditLimit is 0 until something sets it, and the comment on the field already admits the consequence: a subtotal of 500 gives -500 and the over-limit error. Nobody has exceeded anything at that point, because no customer's limit has been loaded. Today this needs a change of payment term to show up. Once the subtotal drives the calculation too, it would show up on the first figure entered, so I have to settle both faults together.

The shortest fix would be to call glkCASH_TERMCD_EditValueChanged from the subtotal handler. I reject that because the handler also sets Bar.Bar.bbiSaveM.Enabled to true. A changed subtotal has no business switching the save button on; some other part of the screen may have disabled it for a reason. So the calculation moves into its own method, UpdateCreditLeft, and the payment-term handler calls it and then enables the button as it does now.

For the missing limit I need to tell "not loaded" from "loaded and zero". Treating every zero limit as unlimited would be simpler, but it would silence the warning for a customer who really is allowed no credit, and that is a business rule I should not change here. The figure 0 alone cannot carry both meanings.

RefreshCreditLeft gives me the signal. The present comment says SetCredit runs it, and it is called with glkCASH_TERMCD and EventArgs.Empty, not wired as an ordinary control event. It therefore marks the moment when a customer's credit has arrived. I let it set _creditLoaded before it goes on to the payment-term handler. Its signature stays the same, so the call keeps compiling and still ends with the figure worked out and the save button enabled.

I do not want to rely on that flag alone. Another path, such as opening a saved agreement, might assign _creditLimit without calling RefreshCreditLeft; that still has to be checked. So CreditKnown is true when the flag is set or when the limit is anything other than 0. A non-zero limit can only have been put there by someone, and in that case the calculation goes ahead just as it does now.

With the new lines the first example comes out right. Loading the credit writes 10,000 with no error. Raising the subtotal to 62,000 runs the subtotal handler, which writes -12,000 and sets the error at once, and going back to 40,000 restores 10,000 and clears it. The comparison stays strictly below zero, so a subtotal of exactly 50,000 gives 0 and no warning, as before.

For the second example, nothing is loaded, the limit is 0 and the subtotal is 500. Changing the payment term today gives -500 and the error. Under the new lines CreditKnown is false, so UpdateCreditLeft clears the error and returns without writing to txtTotalAmount. The save button is still enabled, since that statement follows the call. If the credit is then loaded with a genuine limit of 0, the same subtotal gives -500 and the warning, which is correct for that customer.

I considered writing 0 into txtTotalAmount while the credit is unknown. Zero would read as "no credit left", which is a claim about the customer that the screen cannot make yet, and it could overwrite a value some loading code has placed there. Leaving the box alone is the more honest choice. The flag is never reset, so a screen that has once loaded a customer's credit keeps calculating; if the customer is later cleared, the result depends on the limit left in the field, exactly as it does today.

Order matters in two places. In the subtotal handler the shared code runs first and the credit afterwards, so whatever the shared code does sees the same state it sees now, and the credit uses the final subtotal. While a customer is being loaded, the subtotal and the limit may arrive one after the other, so there can be a brief figure made of one new and one old input. RefreshCreditLeft probably comes last and overwrites it. Writing txtTotalAmount does not lead back into the four handlers shown together, because that box is not one of them.

Several comments become false and have to follow. The field comment describes the 500 case as giving an error, the note over the handlers says each one only forwards, and the file's opening description speaks of the credit handler alone. The worked example with 50,000 and 62,000 is still right, so it moves along with the calculation.

A test should load a limit of 50,000 with a subtotal of 40,000, move the subtotal to 62,000 and back, and check the figure and the error at each step without touching the payment term. It should check that a subtotal change leaves a disabled save button disabled, while a payment-term change enables it. It should also pin down the two zero cases side by side: limit never loaded, no warning; limit loaded as 0, warning for any positive subtotal.

@@ -3,9 +3,11 @@
  * for controls held in other fields, the state the line and credit code share, and the forwarding
  * handlers the designer wires. Each alias property reads and writes one backing field, so
  * whichever name the designer assigns, both names refer to the same control, data set or adapter.
- * The credit handler works out credit left from _creditLimit and the subtotal box and flags a
- * negative result. Totals come from summing AGREEMENT_DETAIL columns with DataTable.Compute after
- * the grid posts its pending edit.
+ * UpdateCreditLeft works out credit left from _creditLimit and the subtotal box and flags a
+ * negative result. It runs when the customer's credit is loaded, when the payment term changes and
+ * when the subtotal changes, and it does nothing but clear the flag while no credit is loaded.
+ * Totals come from summing AGREEMENT_DETAIL columns with DataTable.Compute after the grid posts
+ * its pending edit.
  */
 using System;
 using System.Data;
@@ -102,10 +104,16 @@
         private string _agreementID;
         private EnumRefType _priceType;
         /// <summary>
-        /// The credit handler reads _creditLimit as the customer's limit; it is 0 until set, so a
-        /// subtotal of 500 then gives a credit left of -500 and the over-limit error.
+        /// UpdateCreditLeft reads _creditLimit as the customer's limit. It is 0 until set, which
+        /// looks the same as a customer who is allowed no credit, so ask CreditKnown before
+        /// measuring anything against it.
         /// </summary>
         private decimal _creditLimit, _customerDiscount;
+        /// <summary>
+        /// True once RefreshCreditLeft has run, that is, once a customer's credit has been loaded
+        /// on this screen. From then on a limit of 0 is a real limit.
+        /// </summary>
+        private bool _creditLoaded;
         private int _overdueDebt;
         private bool _skipRemarkChanged;
 
@@ -135,8 +143,9 @@
 
         #region Handler names the designer attaches
         /// <summary>
-        /// Each handler below only forwards its arguments to a handler of another name, so renaming
-        /// either side means keeping the designer's wiring in step.
+        /// The handlers below forward their arguments to a handler of another name, so renaming
+        /// either side means keeping the designer's wiring in step. The few that do more than
+        /// forward say so.
         /// </summary>
         private void check_CellValueChanged(object sender, CellValueChangedEventArgs e) { gbList_CellValueChanged(sender, e); }
         private void gbList_CellValueChanging(object sender, CellValueChangedEventArgs e) { gbList_ValidatingEditor(sender, e); }
@@ -168,10 +177,21 @@
         private void ckbIncludeVat_CheckedChanged(object sender, EventArgs e) { chkShortText_CheckedChanged(sender, e); }
         /// <summary>
         /// The four total boxes share one handler, so a change in any of them runs the same code.
+        /// The subtotal box does one thing more, see below.
         /// </summary>
         private void txtDiscAmount_EditValueChanged(object sender, EventArgs e) { deDate_EditValueChanged_1(sender, e); }
         private void txtVATAmount_EditValueChanged(object sender, EventArgs e) { deDate_EditValueChanged_1(sender, e); }
-        private void txtSubTotal_EditValueChanged(object sender, EventArgs e) { deDate_EditValueChanged_1(sender, e); }
+        /// <summary>
+        /// The credit left is worked out from the subtotal, so after the shared code has run the
+        /// figure and its over-limit error are brought up to date.
+        /// </summary>
+        private void txtSubTotal_EditValueChanged(object sender, EventArgs e)
+        {
+            deDate_EditValueChanged_1(sender, e);
+            // Not the payment-term handler: that one also enables the save button, which a changed
+            // subtotal must leave as it is.
+            UpdateCreditLeft();
+        }
         private void txtNetAmount_EditValueChanged(object sender, EventArgs e) { deDate_EditValueChanged_1(sender, e); }
         private void rpeGridLookUp_KeyDown(object sender, KeyEventArgs e) { xucBaseG_KeyUp(sender, e); }
         private void rpeGridLookUp_DoubleClick(object sender, EventArgs e) { toolStripMenuItem5_Click(sender, e); }
@@ -185,19 +205,27 @@
         private void glkCus_METHOD_ButtonClick(object sender, ButtonPressedEventArgs e) { }
         private void glkCash_ButtonClick(object sender, ButtonPressedEventArgs e) { }
 
-        /// <summary>The payment-term handler (also run as RefreshCreditLeft by SetCredit): the customer's credit left is its limit less its debt.</summary>
+        /// <summary>
+        /// The payment-term handler (also run through RefreshCreditLeft by SetCredit): it works the
+        /// customer's credit left out again and enables the save button.
+        /// </summary>
         private void glkCASH_TERMCD_EditValueChanged(object sender, EventArgs e)
         {
-            // Worked example: a limit of 50,000 and a subtotal of 62,000 give -12,000, which sets
-            // the over-limit error; a subtotal of 40,000 gives 10,000, and SetError with null
-            // clears the error.
-            txtTotalAmount.Value = _creditLimit - txtSubTotal.Value;
-            Err.SetError(txtTotalAmount, txtTotalAmount.Value < 0 ? "Khách hàng đã vượt hạn mức tín dụng!" : null);
+            UpdateCreditLeft();
             // The save button is enabled whether or not the limit is exceeded.
             Bar.Bar.bbiSaveM.Enabled = true;
         }
 
-        private void RefreshCreditLeft(object sender, EventArgs e) { glkCASH_TERMCD_EditValueChanged(sender, e); }
+        /// <summary>
+        /// Run by SetCredit when it has the customer's credit: it records that the limit is now a
+        /// real one, even if it is 0, and then does what a change of payment term does.
+        /// </summary>
+        private void RefreshCreditLeft(object sender, EventArgs e)
+        {
+            // Set first, because the handler asks CreditKnown before it works anything out.
+            _creditLoaded = true;
+            glkCASH_TERMCD_EditValueChanged(sender, e);
+        }
 
         /// <summary>Search's product picker raises (sender, PRODUCT): it clears the column errors like the grid one.</summary>
         private void gbList_ValidatingEditor(object sender, PRODUCT item) { gbList_ValidatingEditor(sender, (CellValueChangedEventArgs)null); }
@@ -265,6 +293,35 @@
             CalculateTotal();
         }
 
+        /// <summary>
+        /// Whether there is a customer's limit to measure the subtotal against: the credit has been
+        /// loaded, or the limit has been given a value in some other way. A limit of 0 counts only
+        /// in the first case, since 0 is also what the field holds before anything is loaded.
+        /// </summary>
+        private bool CreditKnown { get { return _creditLoaded || _creditLimit != 0; } }
+
+        /// <summary>
+        /// Works out the customer's credit left, its limit less the subtotal, and sets or clears
+        /// the over-limit error to match. It leaves the save button alone, so it can run on every
+        /// change of the subtotal.
+        /// </summary>
+        private void UpdateCreditLeft()
+        {
+            if (!CreditKnown)
+            {
+                // Without a limit a subtotal of 500 would give -500 and accuse a customer nobody
+                // has chosen yet. The box is not set to 0 either, because 0 would read as "no
+                // credit left".
+                Err.SetError(txtTotalAmount, null);
+                return;
+            }
+            // Worked example: a limit of 50,000 and a subtotal of 62,000 give -12,000, which sets
+            // the over-limit error; a subtotal of 40,000 gives 10,000, and SetError with null
+            // clears the error. A subtotal equal to the limit gives 0 and is not an error.
+            txtTotalAmount.Value = _creditLimit - txtSubTotal.Value;
+            Err.SetError(txtTotalAmount, txtTotalAmount.Value < 0 ? "Khách hàng đã vượt hạn mức tín dụng!" : null);
+        }
+
         private void ClearErrors()
         {
             gbList.ClearColumnErrors();
